The replay overlay can only be operated through its on-screen buttons, which is awkward when watching from a keyboard. Let Space step the playback speed at any time, and R restart the replay once it has ended, with further key presses ignored after that restart.

The overlay offers its actions only through buttons: return to the galaxy, restart with a wipe transition, or step the playback speed. Nothing here reads the keyboard, so someone watching a replay has to aim for a small button each time they want a different speed. Pressing Space or R does nothing in this component today.

I want the keys to go through the same handlers as the buttons, so Space calls onSpeed and R calls onClickReplay. Calling ReplaySystem.instance.incrementPlayTimeScale straight from the key handling would step the speed but leave the label update to be repeated, and the two paths could drift apart. Polling once per frame with GetKeyDown gives one step per press, whereas GetKey would race through the speeds while the key is held. The half-second label loop is no place for this, because a press between two passes would be missed.

The two keys deserve different rules. A speed step is harmless, so Space works throughout. A restart throws away the viewer's position, so R only counts while endObject is active, which is the state onEndReplay sets. Someone could also tap R repeatedly during the wipe and start the transition several times, so the component disables itself on the first accepted press. That stops both keys but not a coroutine already running on it, so the time label keeps refreshing. The restart probably builds a fresh overlay, which would listen again; that is worth checking. I leave the return to the galaxy without a key, since Escape is probably handled elsewhere.

For example, if a speed step returns 2, pressing Space changes nothing now and will show "x2" afterwards. Pressing R mid-replay stays without effect, while pressing it after BattleResultSystem has called onEndReplay starts one restart, and a second press starts none. A test should pin down those cases, and the header comment needs to mention the keys. The existing test on the enemy name label is not touched by any of this.

@@ -2,7 +2,8 @@
  * Drives the replay overlay. Start fills in the enemy name and level, or hides them in a titan
  * assault, then refreshes the battle time label every half second. The buttons return to the
  * galaxy, clear the phase and start a wipe transition with the force flag set, or step the
- * playback speed. The end marker stays hidden until onEndReplay.
+ * playback speed. The end marker stays hidden until onEndReplay. Space steps the speed as well,
+ * and R restarts the replay once the end marker is showing.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
         this.endObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        // Space does the same as the speed button, at any point of the replay.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            this.onSpeed();
+        }
+        // R waits for the end marker, so a stray press cannot cut a running replay short.
+        if (this.endObject.activeSelf && Input.GetKeyDown(KeyCode.R))
+        {
+            // One restart is enough: stop listening to the keys while the wipe runs.
+            this.enabled = false;
+            this.onClickReplay();
+        }
+    }
+
     public void onSpeed()
     {
         int num = ReplaySystem.instance.incrementPlayTimeScale();
